When a rounding timer is stored with an interval in months or years, opening it and saving any other change silently turns that interval into a fixed number of minutes. A monthly timer becomes a 28-, 30- or 31-day timer, depending on the day it was loaded, and never follows the calendar again. Saving a timer whose interval the user has not altered should send back the same years and months it was loaded with. An interval the user does alter should still be sent as plain minutes. The interval text shown, and timers without months or years, should stay as they are.

The problem sits between two mappings that do not mirror each other. On the way in, GetInterval takes the years, months, hours, minutes and seconds of a RoundingTimerContract and collapses them into a single text of total minutes. On the way out, the mapping to UpdateRoundingTimerCommand sets Years and Months to a constant 0 and derives Minutes and Seconds from that text. Nothing in between remembers that the interval ever had calendar units, so they cannot survive a round trip.

For hours, minutes and seconds the loss is harmless, because they have a fixed length. An hour and a half written as 90 minutes is the same interval. Months and years are different: their length depends on the date they are counted from, and GetInterval measures them from DateTime.UtcNow. The number it produces is right for the day of loading but not for every other day.

Take a contract with Months 1 and everything else 0, loaded on 10 January. The end date is 10 February, 31 days later, so Interval becomes "44640". If the user only corrects the reason and saves, the command carries Years 0, Months 0, Minutes 44640 and Seconds 0. The same timer loaded on 10 February of a non-leap year would yield "40320" and be saved as 28 days. The stored meaning changes although nobody touched the interval.

I want the untouched case to return what was loaded. With the same January contract the text is still "44640", but the command should carry Months 1 and Minutes 0. With Months 1 and Minutes 30 the text is "44670", and the command should carry Months 1 and Minutes 30. The calendar part and the fixed part therefore have to be kept apart when the contract is read.

The obvious alternative is to work backwards from the minutes at save time and guess that 44640 means a month. That cannot be done reliably, since 44640 is also a perfectly good 31 days, and the clock has moved on by the time of saving. Changing Interval itself to a text with units would be cleaner in theory, but RoundingTimerViewModel checks EditedModel.Interval with int.TryParse, so that text has to remain a number of minutes.

So the model gets a second piece of state, LoadedInterval, which holds the years, the months, the remaining fixed length in seconds and the text those units were shown as. It is a small immutable type nested in the model. I prefer that to four loose properties, because the four values only make sense together and an immutable object can safely be shared by two models.

LoadedInterval needs a public setter. The view model works with a Model and an EditedModel, and the second is probably produced by mapping the model to itself; AutoMapper copies public properties, and for an assignable type without a map of its own it should hand over the reference. That is worth confirming with a test, because if the copy dropped the value, the edited timer would fall back to plain minutes without any visible sign.

Next is the question of when the loaded units stop being valid. The natural place is the Interval setter: when the new text differs from the text of the loaded units, the user has chosen a new length and the units are discarded. Comparing only at save time would be shorter, but it leaves stale units behind. A timer changed from "44640" to "60", saved, and later set to "44640" on the same model would suddenly become monthly again.

The setter rule must not depend on the order in which a mapping assigns properties. If Interval arrives first, no units or differing units are present, and the right ones follow. If LoadedInterval arrives first, the matching Interval comes after it and the comparison keeps the units. When the source has already lost its units, the copy ends with null either way, because its Interval differs from whatever the target still held or because null is assigned directly.

One consequence I accept is that a user who types a different number and then types the old one back gets plain minutes, provided the binding pushes the intermediate value. The alternative is to guess whether retyping 44640 means a month or 31 days, and the field is labelled by its content as minutes. Treating anything the user types as minutes is the simpler rule to explain.

Reading the contract should use a single clock reading. If the Interval and LoadedInterval members were each mapped on their own, two calls to DateTime.UtcNow could fall on either side of midnight at the end of a month, and the texts would disagree, which would discard the units at random. I therefore ignore both members in the contract mapping and fill them together afterwards through AfterMap, in a method that replaces GetInterval.

Within that method the order of the additions stays years, months, hours, minutes, seconds, so the displayed text is computed as it is now. The fixed rest is the distance from the date after the calendar units to the final date. I take it from that difference instead of multiplying Hours and Minutes myself, which avoids assuming anything about their numeric types in the contract.

On the way out, the update mapping asks for one interval to save: the loaded units if they are still there, otherwise an interval with 0 years, 0 months and the seconds parsed from the text. Hours stays at 0 as it is today. A contract with Hours 1 and Minutes 30 still shows "90", has a fixed rest of 5400 seconds and is sent as Minutes 90 and Seconds 0, under the present lines and the new ones alike. Creating a timer goes through a separate command and has no loaded units to preserve, so I leave that path alone.

Tests should map a contract with Years 1 and Months 2 to the model and on to the update command, and expect 1 and 2 back with no extra minutes. Another should set Interval to "60" in between and expect zero years and months with Minutes 60. A third should send Months 1 and Seconds 90 through a copied model and expect Minutes 1 and Seconds 30 beside the month. The assertions should be on the units and not on the displayed number, because that number depends on the day the test runs.

@@ -382,7 +382,14 @@
     }
 
     /// <summary>
-    /// Gets or sets the interval of this <see cref="RoundingTimerNewModel"/>.
+    /// Gets or sets the units the interval was loaded with, or null when the interval has been
+    /// entered as plain minutes. The setter is public so that the units follow a mapped copy.
+    /// </summary>
+    public RoundingInterval LoadedInterval { get; set; }
+
+    /// <summary>
+    /// Gets or sets the interval of this <see cref="RoundingTimerNewModel"/> in minutes. Setting
+    /// another interval than the loaded one discards the <see cref="LoadedInterval"/>.
     /// </summary>
     public string Interval
     {
@@ -394,6 +401,13 @@
       set
       {
         this.interval = value;
+
+        // The loaded units only describe the loaded text; any other text is plain minutes.
+        if (this.LoadedInterval != null && this.LoadedInterval.Text != value)
+        {
+          this.LoadedInterval = null;
+        }
+
         this.OnPropertyChanged(() => this.Interval);
       }
     }
@@ -409,7 +423,11 @@
                 .ForMember(d => d.ActionText, o => o.Ignore())
                 .ForMember(d => d.RoundName, o => o.Ignore())
                 .ForMember(d => d.RoundFor, s => s.MapFrom(m => this.GetRoundType(m)))
-                .ForMember(d => d.Interval, s => s.MapFrom(m => this.GetInterval(m)))
+                // The text and the units must come from the same reading of the clock, so both are
+                // set together after the other members.
+                .ForMember(d => d.Interval, o => o.Ignore())
+                .ForMember(d => d.LoadedInterval, o => o.Ignore())
+                .AfterMap((s, d) => LoadInterval(s, d))
                 .ConstructUsing(r => new RoundingTimerNewModel());
 
       AutoMapper.Mapper.CreateMap<RoundingTimerNewModel, AddRoundingTimerCommand>()
@@ -429,11 +447,11 @@
                 .ForMember(d => d.Precaution, s => s.MapFrom(m => m.Precaution != null && m.Precaution != PatientInformationPrecautionTypeEnumModel.NotSet ? m.Precaution : null))
                 .ForMember(d => d.Name, s => s.MapFrom(m => m.RoundName))
                 .ForMember(d => d.RoleId, s => s.MapFrom(m => m.Role.Id))
-                .ForMember(d => d.Years, o => o.UseValue(0))
-                .ForMember(d => d.Months, o => o.UseValue(0))
+                .ForMember(d => d.Years, s => s.MapFrom(m => GetIntervalToSave(m).Years))
+                .ForMember(d => d.Months, s => s.MapFrom(m => GetIntervalToSave(m).Months))
                 .ForMember(d => d.Hours, o => o.UseValue(0))
-                .ForMember(d => d.Seconds, s => s.MapFrom(m => GetIntervalSeconds(m.Interval) % 60))
-                .ForMember(d => d.Minutes, s => s.MapFrom(m => GetIntervalSeconds(m.Interval) / 60))
+                .ForMember(d => d.Seconds, s => s.MapFrom(m => GetIntervalToSave(m).RestSeconds % 60))
+                .ForMember(d => d.Minutes, s => s.MapFrom(m => GetIntervalToSave(m).RestSeconds / 60))
                 .ForMember(d => d.AllLocations, s => s.MapFrom(m => m.RoundFor == RoundType.All))
                 .ConstructUsing(r => new UpdateRoundingTimerCommand());
 
@@ -445,28 +463,37 @@
     }
 
     /// <summary>
-    /// Gets the interval for this rounding timer
+    /// Loads the interval of a contract into a model, as text in minutes and as units.
     /// </summary>
     /// <param name="rt">The rounding timer contract.</param>
-    /// <returns>The interval for the rounding timer</returns>
-    private string GetInterval(RoundingTimerContract rt)
-    {
-      // The interval is measured by adding each unit to the current UTC time and taking the
+    /// <param name="model">The model that receives the interval.</param>
+    private static void LoadInterval(RoundingTimerContract rt, RoundingTimerNewModel model)
+    {
+      // The text is measured by adding each unit to the current UTC time and taking the
       // difference, so months and years count as their actual calendar length from now; e.g. Hours
       // 1 and Minutes 30 give "90", while Months 1 gives the minutes in the coming month, which
-      // differs between 28- and 31-day months.
+      // differs between 28- and 31-day months. The units are kept beside it for that reason.
       var today = DateTime.UtcNow;
-      var dateBuild = today.AddYears((int)rt.Years);
-      dateBuild = dateBuild.AddMonths(rt.Months);
-      dateBuild = dateBuild.AddHours(rt.Hours);
-      dateBuild = dateBuild.AddMinutes(rt.Minutes);
-      dateBuild = dateBuild.AddSeconds(rt.Seconds);
-
-      var timespan = dateBuild - today;
+      var calendarEnd = today.AddYears((int)rt.Years).AddMonths(rt.Months);
+      var end = calendarEnd.AddHours(rt.Hours).AddMinutes(rt.Minutes).AddSeconds(rt.Seconds);
+
       // Invariant culture keeps the text parseable in the command mappings; seconds that are not
-      // a whole minute give a fraction such as "1.5", which the update mapping splits into minutes
-      // and seconds.
-      return timespan.TotalMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      // a whole minute give a fraction such as "1.5".
+      var text = (end - today).TotalMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      var restSeconds = (int)Math.Round((end - calendarEnd).TotalSeconds);
+
+      model.LoadedInterval = new RoundingInterval((int)rt.Years, rt.Months, restSeconds, text);
+      model.Interval = text;
+    }
+
+    /// <summary>
+    /// Gets the interval to send when a rounding timer is updated.
+    /// </summary>
+    /// <param name="model">The rounding timer to update.</param>
+    /// <returns>The loaded units if the interval is unaltered, otherwise the entered minutes.</returns>
+    private static RoundingInterval GetIntervalToSave(RoundingTimerNewModel model)
+    {
+      return model.LoadedInterval ?? new RoundingInterval(0, 0, GetIntervalSeconds(model.Interval), model.Interval);
     }
 
     /// <summary>
@@ -495,5 +522,38 @@
 
       return rt.AllLocations ? RoundType.All : RoundType.Location;
     }
+
+    /// <summary>
+    /// An interval split into calendar units, whose length depends on the date, and a fixed rest.
+    /// </summary>
+    public sealed class RoundingInterval
+    {
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RoundingInterval"/> class.
+      /// </summary>
+      /// <param name="years">The number of calendar years.</param>
+      /// <param name="months">The number of calendar months.</param>
+      /// <param name="restSeconds">The fixed rest in seconds.</param>
+      /// <param name="text">The whole interval as shown in minutes.</param>
+      public RoundingInterval(int years, int months, int restSeconds, string text)
+      {
+        this.Years = years;
+        this.Months = months;
+        this.RestSeconds = restSeconds;
+        this.Text = text;
+      }
+
+      /// <summary>Gets the number of calendar years.</summary>
+      public int Years { get; }
+
+      /// <summary>Gets the number of calendar months.</summary>
+      public int Months { get; }
+
+      /// <summary>Gets the fixed rest beside the years and months, in seconds.</summary>
+      public int RestSeconds { get; }
+
+      /// <summary>Gets the whole interval as shown in minutes.</summary>
+      public string Text { get; }
+    }
   }
 }
